When an invoice group container reads a delivery cost calculation, it gets only the hide flag, the cost method and the distribution level. Amounts, distance and keys stay at their defaults, so they look like real values although they were never loaded. Callers whose result set has all the columns should be able to ask for the complete entity. Existing callers must get exactly what they get today.

CreateEntityForInvoiceGroupContainer calls Read once. If there is a row, it builds an entity with the parameterless constructor and sets HideDelivery, DeliveryCostMethod and DistributionLevel. Every other field keeps whatever that constructor gives it. This is fine for code that only decides whether and how to display the delivery line. It is misleading for code that needs the cost, because nothing on the returned entity shows that FixedCost was never read.

The class already has a complete mapping in CreateEntity, which reads the row at the current position without calling Read. That fits well, because the invoice group method has already advanced the reader by the time it needs a mapping. I therefore want a loadAllFields choice that passes the current row to CreateEntity, while the short mapping stays as it is for everyone else. I prefer this to adding more assignments to the short mapping. Those would make the extra columns mandatory for the existing caller, whose result set may well contain only the three, and they would create a second column list to maintain next to CreateEntity.

The business component DeliveryCostCalculationBC calls the method with just the reader, so that signature has to remain. I keep it and let it forward with false, which leads to the same single Read, the same three assignments and the same null result as now. An overload also avoids relying on optional arguments, which nothing in the surrounding lines uses. The method remains internal, so the choice is available only inside this assembly and to whichever assemblies can already reach it.

Take a row with HideDelivery true and FixedCost 120.50. Today the caller gets HideDelivery true, while FixedCost holds the constructor default, whatever the row says. With loadAllFields set to true, the row goes through CreateEntity, so FixedCost should arrive as 120.50 together with the keys and the other columns. With false, the result is the same as today. For an empty reader, Read returns false and both forms return null before any mapping runs.

The full load has stricter requirements on the data. According to its summary, CreateEntity accepts nulls only in StructuresId and Structures_Id, so a result set that lacks another column, or has null in it, will probably fail in the typed getter. I do not want to fall back silently to the short mapping in that case, because the caller would again get defaults that look like data. The requirement belongs in the new method's summary, and CreateEntity's summary should mention its second user, since a column added there now affects invoice group queries too. A test should pin down three things: the reader-only call works on a three-column row, the full load returns the row's amounts and keys, and either form advances the reader by one row at most.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Reads the row at the reader's current position without calling Read. StructuresId and
         /// Structures_Id use nullable getters, so a row without a structure parent is accepted,
-        /// while every other column is read with a non-nullable getter.
+        /// while every other column is read with a non-nullable getter. The full load of
+        /// CreateEntityForInvoiceGroupContainer uses this mapping too, so a column added here is
+        /// also required in the result sets read that way.
         /// </summary>
         protected override DeliveryCostCalculation CreateEntity(TypedDataReader dataReader)
         {
@@ -251,15 +253,34 @@
         /// </summary>
         internal DeliveryCostCalculation CreateEntityForInvoiceGroupContainer(TypedDataReader dataReader)
         {
+            return CreateEntityForInvoiceGroupContainer(dataReader, false);
+        }
+
+        /// <summary>
+        /// Advances the reader in the same way and also returns null when no row is available.
+        /// With loadAllFields set, the row is mapped by CreateEntity, so the result set must
+        /// contain every column that CreateEntity reads. Otherwise only the three display columns
+        /// are needed.
+        /// </summary>
+        internal DeliveryCostCalculation CreateEntityForInvoiceGroupContainer(TypedDataReader dataReader, bool loadAllFields)
+        {
             DeliveryCostCalculation deliveryCostCalculation = null;
             if (dataReader.Read())
             {
-                // Only HideDelivery, DeliveryCostMethod and DistributionLevel are filled, so every
-                // other field keeps the default from the parameterless constructor.
-                deliveryCostCalculation = new DeliveryCostCalculation();
-                deliveryCostCalculation.HideDelivery = dataReader.GetBoolean("HideDelivery");
-                deliveryCostCalculation.DeliveryCostMethod = dataReader.GetEnum<DeliveryCostMethod>("DeliveryCostMethod");
-                deliveryCostCalculation.DistributionLevel = dataReader.GetEnum<DistributionLevel>("DistributionLevel");
+                if (loadAllFields)
+                {
+                    // CreateEntity does not call Read, so it maps the row just reached.
+                    deliveryCostCalculation = CreateEntity(dataReader);
+                }
+                else
+                {
+                    // Only HideDelivery, DeliveryCostMethod and DistributionLevel are filled, so
+                    // every other field keeps the default from the parameterless constructor.
+                    deliveryCostCalculation = new DeliveryCostCalculation();
+                    deliveryCostCalculation.HideDelivery = dataReader.GetBoolean("HideDelivery");
+                    deliveryCostCalculation.DeliveryCostMethod = dataReader.GetEnum<DeliveryCostMethod>("DeliveryCostMethod");
+                    deliveryCostCalculation.DistributionLevel = dataReader.GetEnum<DistributionLevel>("DistributionLevel");
+                }
             }
             return deliveryCostCalculation;
         }
